When a Pix payment is concluded but registering it on the table or tab does not succeed, the waiter gets no feedback and may charge the customer again. Tell them, in Portuguese, that registration failed, for which table or tab, with the payment's authorization code and identifier.

After the component answers, everything that follows hangs on `_statusPagto`. When it is true, the summary is reloaded and the closing steps run. When it is false, nothing happens: the `if` has no counterpart, and the comment inside it even says that a failed registration leaves the screen as it is with no message. The `catch` does not help either, because a false result is not an exception. By this point the customer has probably already paid through Pix, so silence is the worst answer: the open balance on screen invites a second charge.

I want an `else` on that same check that shows an alert and waits for it. A toast would be less code, but it disappears by itself, and this message carries data somebody may need to copy down. Throwing an exception so that the `catch` reports it would mix an ordinary false answer with real faults. I also leave navigation alone, since staying on the summary is right while the payment is unresolved. The text is written in place, because a new resource entry would belong to another file.

With `isMesa` true, `Mesa` 12, `Nsu` "A1B2" and `ApiPagamentoId` "77", a false result shows nothing today. With the change the alert names "mesa 12", the code A1B2 and the identifier 77. With `isMesa` false and `Comanda` 305 it names "comanda 305" instead. If the authorization code is null, interpolation leaves that spot blank and the identifier still helps to locate the payment. I leave the amount out, because a dot-decimal value would read oddly to a Brazilian user.

`ResumoViewModel` awaits `LancamentoPagamento`, so on failure it now resumes only once the alert is dismissed. Whether the components already show a message of their own before returning false still has to be checked, to avoid two in a row. A test should pin one alert with the right destination for a false result on each path, and no such alert for a true one. The old comment becomes false and needs rewording.

@@ -88,7 +88,8 @@
                     if (_statusPagto)
                     {
                         // Runs only when the component reports success; a failed registration
-                        // leaves the screen as it is with no message here.
+                        // keeps the user on the current screen and is reported in the else
+                        // branch below.
                         viewModel.Resumo = await viewModel.GetResumoAsync();
 
                         #region Emissão de impressão
@@ -133,6 +134,20 @@
 
                         #endregion
                     }
+                    else
+                    {
+                        // The Pix itself is already concluded here, so the user needs the data
+                        // that identifies it instead of charging the customer again.
+                        var destino = isMesa
+                            ? $"mesa {operacaoCartao.Mesa}"
+                            : $"comanda {operacaoCartao.Comanda}";
+
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
+                            $"O Pix foi concluído, mas o pagamento não foi registrado na {destino}. " +
+                            "Não cobre o cliente novamente. " +
+                            $"Código de autorização: {pagamentoCartao.Nsu}. " +
+                            $"Identificador do pagamento: {pagamentoCartao.ApiPagamentoId}.");
+                    }
                 }
             }
             catch (Exception acerto)
